The lookup of ExplainsLink revisions by time range misjudges its range when one bound is local time and the other is UTC. Only the clock readings are compared, so a valid range can be refused as having its start after its end, and a reversed one can slip through. A range that mixes the two should be judged by the actual points in time and looked up with both bounds in UTC, so that callers get the interval they asked for. Ranges that do not mix local time and UTC must behave exactly as today, including the error for a reversed range.

GetRevisionsByRevisionTime takes two DateTime values, rejects the call when startRevisionTime is greater than endRevisionTime, and otherwise hands both values to the lookup on wrapper.Instance. The check looks complete, but it rests on the greater-than operator of DateTime, which compares ticks and ignores the Kind property. Two values of the same kind compare sensibly. A local value against a UTC value does not, because the comparison is then between two clock readings taken from different clocks, not between two points in time.

The consequence goes both ways. Take a machine two hours ahead of UTC, a start of 11:00 local and an end of 10:00 UTC on the same day. The start is really 09:00 UTC, so this is a sound one-hour range. The present check sees 11:00 against 10:00 and throws the ArgumentException saying that the start can't be bigger than the end date. The caller has done nothing wrong and gets a message that is untrue for the range given.

The opposite case is quieter. On the same machine, a start of 10:00 UTC and an end of 11:30 local is a reversed range, since the end is 09:30 UTC. The check sees 10:00 against 11:30 and lets it pass, and the lookup is asked for an interval that ends before it begins. Whatever comes back, the caller is not told about the mistake, although this method clearly means to report it.

I want to bring the two bounds to one time base before the comparison, and only when one is Local and the other is Utc. With that, the first example becomes 09:00 to 10:00 UTC and is accepted, while the second becomes 10:00 to 09:30 UTC and throws. The exception type, its text and the parameter name it reports stay as they are, because the condition is what is wrong, not the way the failure is reported.

UTC is the base I choose over local time. Converting the UTC bound to local would also make the kinds match, but a local clock reading occurs twice when daylight saving time ends, and the comparison would again see only the reading. Two distinct instants in that hour could then come out in the wrong order. In UTC each instant has a single reading, so the comparison means what it says.

The converted values should also go to the lookup, not just into the check. If I corrected only the condition, the first example would pass and then send 11:00 local and 10:00 UTC onwards, leaving the same confusion to the next layer. Passing both in UTC gives the lookup a consistent pair. How it relates UTC bounds to the stored revision times still has to be checked, but it probably faces that question already whenever a caller passes two UTC values.

Converting every range to UTC would be shorter, and I decide against it. Callers who pass two local values get a working comparison today, and the lookup receives those exact values. Changing them could shift results if it compares readings directly. A range in one kind therefore keeps its values untouched, and the difference is confined to the mixed case, where the present outcome cannot be relied on anyway.

DateTimeKind.Unspecified needs a deliberate decision. ToUniversalTime treats such a value as local, which would be a guess about what the caller meant. It would also affect DateTime.MinValue and DateTime.MaxValue, which are unspecified and are natural choices for an open-ended bound. I leave any range with an unspecified bound as it is now: compared by its reading and passed on unchanged. The parameter documentation should say so, since a caller who forgets to set the kind cannot expect a conversion.

Equal bounds stay allowed, and the rule becomes more useful for mixed kinds. An instant given once in local time and once in UTC converts to two identical values, so it forms a zero-length range and passes. Under the present comparison, on a machine ahead of UTC, the same instant is refused when the local form is the start. The comparison remains a strict greater-than, so nothing changes for equal bounds of one kind.

The conversion depends on both bounds, since neither value alone tells whether the range is mixed. I put that decision in a small private helper which takes a bound and its opposite, and call it once for each side. The test for mixing is symmetric, so both calls always agree. The public signature stays the same. What callers can notice is limited to mixed ranges: some that failed are accepted, some reversed ones now fail, and the lookup gets UTC values.

Tests should not depend on the zone of the machine running them, and on a machine set to UTC the fault does not show at all. I would build the bounds from one UTC instant and its ToLocalTime form, one minute apart, and cover both arrangements: local start with UTC end, and UTC start with local end. Each should be accepted in order and rejected when reversed. Further cases should pin that the same instant in both kinds is accepted, that two local bounds reach the lookup unchanged, and that DateTime.MinValue with a UTC end is passed on as given.

@@ -60,12 +60,17 @@
 
         /// <summary>
         /// This method gets the wrapped ExplainsLink instance of DomainEntityWrapper in the specified time duration.
+        /// If one bound is in local time and the other in UTC, both are converted to UTC before the range
+        /// is checked and looked up.
         /// </summary>
         /// <param name="wrapper">The DomainEntityWrapper that wrap ExplainsLink instance.</param>
         /// <param name="session">The session which contains the revision point id.</param>
-        /// <param name="startRevisionTime">The start time of revision.</param>
-        /// <param name="endRevisionTime">The end time of revision.</param>
+        /// <param name="startRevisionTime">The start time of revision. A time of unspecified kind is used as given.</param>
+        /// <param name="endRevisionTime">The end time of revision. A time of unspecified kind is used as given.</param>
         /// <returns>The wrapped objects of wrapper with the specified project revision points in the interval.</returns>
+        /// <exception cref="ArgumentException">
+        /// The wrapper or the session is null, or the start time is later than the end time.
+        /// </exception>
         public static IList<ExplainsLinkRevision> GetRevisionsByRevisionTime(this ExplainsLink wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null)
@@ -78,8 +83,13 @@
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             }
 
+            // DateTime values are compared by their clock reading alone, whatever their kind. A range
+            // that mixes local time and UTC is therefore brought to one time base first.
+            var rangeStart = ToCommonTimeBase(startRevisionTime, endRevisionTime);
+            var rangeEnd = ToCommonTimeBase(endRevisionTime, startRevisionTime);
+
             // Equal start and end times are allowed, which gives a zero-length range.
-            if (startRevisionTime > endRevisionTime)
+            if (rangeStart > rangeEnd)
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
             }
@@ -94,11 +104,43 @@
             // Each returned revision is cast unchecked, and only those of the explains link
             // subtype are kept. The order of the results follows the order returned by the
             // underlying call.
-            foreach (var item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappers.ExplainsLink"))
+            foreach (var item in wrapper.Instance.GetRevisionsByRevisionTime(session, rangeStart, rangeEnd).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappers.ExplainsLink"))
             {
                 revision.Add(new ExplainsLinkRevision(session, item));
             }
             return revision;
         }
+
+        /// <summary>
+        /// This method brings one bound of a time range to the time base used for the whole range.
+        /// </summary>
+        /// <param name="bound">The bound to bring to the common time base.</param>
+        /// <param name="otherBound">The opposite bound of the same range.</param>
+        /// <returns>The bound in UTC if the range mixes local time and UTC, otherwise the bound as given.</returns>
+        private static DateTime ToCommonTimeBase(DateTime bound, DateTime otherBound)
+        {
+            if (!MixesLocalAndUtc(bound, otherBound))
+            {
+                return bound;
+            }
+
+            // UTC is used rather than local time, because a local clock reading can occur twice when
+            // daylight saving time ends.
+            return bound.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// This method checks whether one of two times is in local time and the other in UTC.
+        /// </summary>
+        /// <param name="first">The first time.</param>
+        /// <param name="second">The second time.</param>
+        /// <returns>True if one time is local and the other is UTC, otherwise false.</returns>
+        private static bool MixesLocalAndUtc(DateTime first, DateTime second)
+        {
+            // A time of unspecified kind never counts as mixed, since its time base is not known.
+            // DateTime.MinValue and DateTime.MaxValue are of this kind.
+            return (first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc)
+                || (first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local);
+        }
     }
 }
